The cluster statistics only ever report a population standard deviation: the squared sum is divided by the number of points, and callers cannot change that. When the clustered records are a sample of a larger set, this understates the spread, most visibly in small clusters. Let callers of both statistics methods ask for the sample standard deviation, which divides by one less than the number of points. With fewer than two points the sample form has no meaning, so it should report NaN instead of a misleading number. Callers that ask for nothing must keep getting today's results.

Both statistics methods finish each feature the same way: they take a list of squared sums, divide each entry by the number of points and take the square root. In ComputeStatistics the divisor is value.Points.Count, and in ComputeGroupStatistics it is n. The comments beside those lines are open about it. One says the division is by the number of points, not by one less, and the other calls the result the population deviation. So this is a deliberate choice, but it is fixed, and neither signature takes anything except the data.

Population deviation is right when the points are everything there is. It is the wrong figure when the records are drawn from something larger and the reader wants an estimate of that larger spread, because dividing by the full count comes out low on average. The usual correction divides by one less than the count. Someone who needs that today has to rescale StdDev afterwards, which means carrying the point count along with the result and remembering to do it.

The size of the gap depends on the cluster size. The ratio between the two forms is the square root of n over n minus one. For two points that is about 1.414, for ten about 1.054, and for a hundred about 1.005. Clustering can easily produce small groups, so the cases where the choice matters are not exotic ones.

The example already in the ComputeStatistics comment shows it well. With center 2 and points 1 and 3 the squared sum is 2. The present line divides by 2 and gives 1. With the sample form the same sum is divided by 1, and StdDev becomes about 1.414. If the caller says nothing, the new line still divides by 2 and still gives 1.

The comment in ComputeGroupStatistics has a matching example, with squared sums of 2 and 8 over two points. Today that gives [1,2]. The sample form gives about [1.414,2.828], and the default stays at [1,2]. I want both examples in the comments to show both outcomes, since the old wording, which states a single divisor, would otherwise become false.

I am expressing the choice as an enum, DeviationKind, with Population and Sample. A boolean would be shorter, but a bare true at a call site says nothing about which divisor it picks, and these two words are the standard terms. Population comes first, so it is also the zero value of the enum, which suits its role as the default.

The other obvious route is a second pair of methods for the sample form. That would duplicate two long method bodies for the sake of one divisor, and the copies could drift apart. An optional trailing parameter keeps one body per method. The cluster code calls both methods with a single argument inside lambdas, so those calls compile as they are and get the Population result. Anything built separately against the old signatures would need rebuilding, which I expect is normal for code inside one program.

The case that needs real care is a small count. With one point the sample divisor is zero. In ComputeStatistics the spread is measured around the stored Center, so a single point does not have to sit on it. Take center 2 and one point at 5: the squared sum is 9, and the population form gives 3. A naive sample division would be 9 over 0, which is infinity, and if the point sat exactly on the center it would be 0 over 0, which is NaN. One situation should not give two different oddities.

With no points at all, the naive sample form would be worse still, because the divisor becomes minus one. Zero over minus one has a square root of zero, which reads as a perfectly tight cluster. The population form gives NaN there today, since it computes 0 over 0. I therefore make the sample form return NaN for every position whenever the count is below two, and I leave the population arithmetic alone so that an empty Points list keeps giving NaN.

I considered returning zero for a single point, because it is friendlier to whatever displays the figure. But zero claims that there is no spread, while the truth is that one point cannot tell. I also considered falling back to the population value, but that silently answers a different question from the one asked. NaN is honest, and only callers who request the sample form can newly run into it, so nobody is surprised by it through the default.

Since the rule now has a branch and a guard, I do not want it written twice. A small private helper, DeviationFromSquares, takes the squared sums, the count and the kind, and both methods call it. The count is passed as an integer, and the sums are doubles, so the division stays a floating-point one and the default path computes exactly what the present lines do. The n variable keeps its place in the group method, because its averaging step still relies on it.

There is a subtlety for ComputeStatistics that belongs in its documentation. The minus-one correction makes up for the mean having been estimated from the same points. If a centroid's Center is the average of its Points, the correction applies. If the Center was fixed independently, dividing by the full count is already the appropriate form. The method cannot tell which case it has, so I leave the decision to the caller and explain it in the summary. ComputeGroupStatistics averages the points itself, so the question does not come up there.

The choice affects StdDev and nothing else. The assignments of Max, Min and MaxAbs that follow the divisor keep their lines, and the helper builds a new list from the squared sums without touching any other data. The summary comment at the top of the source also describes the standard deviation, so I extend it to mention the default and the alternative, as a reader who starts there should learn that the choice exists.

Tests should pin the two comment examples under both kinds, and check that omitting the argument equals passing Population. They should cover a centroid at 2 with a single point at 5, expecting 3 by default and NaN for Sample, and a centroid with an empty Points list, expecting NaN for both. A last check should compare the Mean, Max, Min and MaxAbs of the two kinds on the same input and find them equal. For the non-integer values a small tolerance is enough.

@@ -4,9 +4,10 @@
  * ClusterPoint and Centroid objects. SeriesExtensions copies series and tags objects with an
  * IndexMarker that GetIndex reads back later. SeriesStatistics computes per-feature maximum,
  * minimum, largest-magnitude value, mean and standard deviation, either around a Centroid's stored
- * center or around the average of a list of points. Before computing, both statistics methods run
- * the Check* validators, which log through stubText; on failure the statistics method returns an
- * empty list rather than throwing.
+ * center or around the average of a list of points. The standard deviation is the population form
+ * unless the caller passes DeviationKind.Sample, which divides by one less than the number of
+ * points. Before computing, both statistics methods run the Check* validators, which log through
+ * stubText; on failure the statistics method returns an empty list rather than throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +130,26 @@
         }
     }
 
+    /// <summary>
+    /// Selects the divisor behind the StdDev values that SeriesStatistics computes. Mean, Max, Min
+    /// and MaxAbs do not depend on it.
+    /// </summary>
+    public enum DeviationKind
+    {
+        /// <summary>
+        /// Divides the squared sum by the number of points, which treats the given points as the
+        /// whole data set. This is the default.
+        /// </summary>
+        Population,
+
+        /// <summary>
+        /// Divides the squared sum by one less than the number of points, which estimates the
+        /// spread of a larger set that the points were drawn from. Fewer than two points leave it
+        /// undefined, so every StdDev value is then NaN.
+        /// </summary>
+        Sample
+    }
+
     public static class SeriesStatistics {
 
 
@@ -138,7 +159,12 @@
         /// Uses the centroid's stored Center as the mean rather than recomputing it, and measures
         /// the spread of Points around it.
         /// </summary>
-        public static List<ClusterGroup> ComputeStatistics(this Centroid value)
+        /// <param name="value">The centroid whose Points are summarized.</param>
+        /// <param name="kind">
+        /// The divisor for StdDev. Sample suits a Center that is the average of Points. For a
+        /// Center that was fixed independently of them, Population is the appropriate form.
+        /// </param>
+        public static List<ClusterGroup> ComputeStatistics(this Centroid value, DeviationKind kind = DeviationKind.Population)
         {
 
             //https://www.mathsisfun.com/data/standard-deviation.html
@@ -185,9 +211,9 @@
                     }
                 }
 
-                // Divides by the number of points, not by one less. With center 2 and points 1 and
-                // 3, the squared sum 2 divided by 2 gives 1, so StdDev is 1.
-                std = std.Select(a => Math.Sqrt(a / value.Points.Count)).ToList();
+                // With center 2 and points 1 and 3 the squared sum is 2. Population divides it by
+                // 2, so StdDev is 1. Sample divides it by 1, so StdDev is about 1.414.
+                std = DeviationFromSquares(std, value.Points.Count, kind);
 
                 temp.Max = max;
                 temp.Min = min;
@@ -199,7 +225,15 @@
             return res;
         }
 
-        public static List<ClusterGroup> ComputeGroupStatistics(this List<ClusterPoint> value)
+        /// <summary>
+        /// Averages the points feature by feature and measures their spread around that average.
+        /// </summary>
+        /// <param name="value">The points to summarize.</param>
+        /// <param name="kind">
+        /// The divisor for StdDev. The mean comes from the same points, so Sample is the form to
+        /// use when they are only a part of a larger set.
+        /// </param>
+        public static List<ClusterGroup> ComputeGroupStatistics(this List<ClusterPoint> value, DeviationKind kind = DeviationKind.Population)
         {
             // The || operator short-circuits, so the per-point CheckGroup calls only run when the
             // list check reports no problem.
@@ -262,9 +296,10 @@
                     }
                 }
 
-                // This is the population deviation around the computed mean. For the example
-                // above, squared sums of 2 and 8 divided by 2 give [1,2].
-                std = std.Select(a => Math.Sqrt(a / n)).ToList();
+                // This is the deviation around the computed mean. For the example above, with
+                // squared sums of 2 and 8, Population divides by 2 and gives [1,2], while Sample
+                // divides by 1 and gives about [1.414,2.828].
+                std = DeviationFromSquares(std, value.Count, kind);
 
 
                 temp.Max = max;
@@ -277,6 +312,25 @@
                 res.Add(temp);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Turns the squared sums of one feature into standard deviations, one per value position,
+        /// using the divisor that kind asks for.
+        /// </summary>
+        static List<double> DeviationFromSquares(List<double> squares, int count, DeviationKind kind)
+        {
+            if (kind == DeviationKind.Sample)
+            {
+                // Dividing by count - 1 regardless would give infinity for a single point away
+                // from the center and zero for no points at all. Neither describes a spread, so
+                // both cases are reported as NaN.
+                if (count < 2) { return squares.Select(a => double.NaN).ToList(); }
+                return squares.Select(a => Math.Sqrt(a / (count - 1))).ToList();
+            }
+
+            // Without any points this is 0 / 0, so the population form is NaN as well.
+            return squares.Select(a => Math.Sqrt(a / count)).ToList();
         }
 
         /// <summary>
